Saving a mass pickup is all or nothing in the list but not in the data. If a save fails part-way, the list still holds the full counts, so saving again picks up the finished materials a second time. Scans of a type that was already handled while the save runs are reported as saved but never picked up.

A repeated save should only do what is still missing, including after a successful one. Rows should show how far they got, for example 2/3, and minus or delete must not take back materials already picked up.

The save in _handleSaveAsync walks over _items and, for each one, runs a loop from 0 up to item.Amount. Every turn takes a delivered material of that type or creates a new one, calls Pickup and saves it. Nothing is written back to the item, so the only trace of a finished piece is in the database, while the list goes on saying that everything is still to be done.

That is harmless as long as the whole run goes through and nobody touches the list. When one SaveAsync throws, the exception leaves the worker and AfterSaved is not invoked. The items keep their full Amount, and the next save starts again at 0. The candidate query excludes materials with a pickup time, so the finished ones are not found again. Other delivered materials are used up instead, or new records are created.

Take an item with Amount 3 and two delivered candidates, where the last save of the third piece fails. Under the present lines two materials are picked up, and the second attempt picks up three more, so five are booked for three counted. With progress kept on the item, the first attempt ends with AmountPickedUp at 2, the row reads 2/3, and the second attempt handles exactly one piece, which makes three.

The second gap is about time. The loop reads item.Amount live, so a raise on the item being worked on is still honoured, but a raise on an item that the foreach has already left is not. Say the first item has Amount 1 and the second Amount 10, and the first is scanned again while the second is running. Today one material of the first type is picked up, yet AfterSaved receives that item with Amount 2. Afterwards there should be two.

I want the progress to live on MaterialItem, because that is the object which survives a failed attempt and which the row also draws. The obvious alternative is to lower Amount as pieces finish, or to remove finished items. Both would change what AfterSaved receives, since it gets the items with their counts, and whoever handles it probably relies on the totals. So Amount stays the full count and AmountPickedUp runs behind it.

Wrapping the whole run in one transaction would be another way, but nothing in these lines suggests that the models offer one across SaveAsync calls, and it would not help with late scans. Continuing from where it stopped needs only what the control already does.

The repeat for late scans belongs outside Task.Run. After each pass I check whether any item has something remaining, and if so start another pass. That check and the call to AfterSaved then run in the continuation, which is probably the main thread where the counts are raised, so no raise can slip in between them. Each pass either makes progress or throws, so the while loop cannot spin: HasRemaining is true exactly when TryBeginPiece would let a piece start.

The delicate case is a material whose pickup has been set in memory but whose save failed. If I forget it, the next attempt may get the same row from the query or create a further one. I therefore keep it on the item as MaterialInHand and only repeat the SaveAsync, so Pickup is not called twice on it. I assume that a model can be saved again after a failed save; that still has to be checked.

This has a consequence for the candidate query. If the candidates were read before the held material is saved, that same row could be among them and be counted twice. Reading them lazily, only when a piece is needed and nothing is in hand, puts the query after the held piece has gone through. It keeps the property that candidates are read at most once per item and pass, and removed as they are used. A newly created material only becomes the one in hand after its first save has succeeded, so it is still saved twice as today.

Minus and delete need a new floor. Today minus stops at 0 and delete always removes the item. With two of three pieces picked up, going down to 1 would make the list understate what has been booked, and removing the row would hide it from AfterSaved altogether. So minus stops at what is committed, and a confirmed delete drops only the rest: 2/3 becomes 2/2 and the row stays. An item with nothing picked up is removed as before.

These buttons can be pressed while the worker is running, so the comparison and the decrement must not interleave with the start of a piece. A small lock inside MaterialItem covers that, and a piece in progress counts as committed. When the piece ends, successfully or not, that claim is released. This matters after a failure: if one material can never be saved, the user can still delete the row or lower it and finish the rest, rather than being stuck. Deleting an untouched item during a save sets its Amount to 0, so the worker skips it too.

For the display, Update shows the plain Amount while nothing is picked up, so ordinary counting looks the same as now, and picked up over total once there is progress. The rows are refreshed in a finally, because the failed attempt is precisely when the user needs to see it. The exception itself still leaves _handleSaveAsync, as it does now. Pressing save again after a success picks up nothing further but still invokes AfterSaved with the list.

The rest of the program is little affected. The page creates the control with a window context and a shop and enumerates its floating buttons, and neither changes. Amount stays a public field, and TypeMaterial and the constructor of MaterialItem keep their form, so code that reads the items in AfterSaved should go on compiling.

Tests should pin down the Amount 3 case with a failure on the last save: two picked up, then exactly one more on the retry, with the held material not duplicated. A second test raises an already finished item during the run and expects the count passed to AfterSaved to equal the materials picked up. Two small ones cover the floor: at 2/3 minus gives 2/2 and then stops, and delete keeps the row, while at 0 picked up it is removed. Saving twice without new scans should leave the number of picked up materials alone.

@@ -4,7 +4,8 @@
  * cache, a database lookup or a newly created record. It is then merged into one MaterialItem per
  * type, shown as a MaterialItemControl row in the items stack. Rows open one at a time to show
  * plus, minus and delete buttons. Saving reuses delivered, not yet picked-up materials of each
- * type before creating new ones, then passes the item list to AfterSaved.
+ * type before creating new ones, then passes the item list to AfterSaved. Each item remembers how
+ * many of its materials are picked up, so a save after a failed one only does what is missing.
  */
 namespace ALVITIA.Retail
 {
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// Receives a snapshot of the items after the database work completes; it is skipped if
-		/// that work throws.
+		/// that work throws. Every material counted in the snapshot has been picked up by then.
 		/// </summary>
 		public Func<ImmutableArray<MaterialItem>, Task> AfterSaved;
 
@@ -140,44 +141,86 @@
 		{
 			MaterialService svcMaterial = _wrapper.Get<MaterialService>();
 
-			// The database work runs on a worker thread, and AfterSaved is invoked only after all
-			// of it has completed.
-			await Task.Run(async () =>
-			{
-				foreach (var item in _items)
-				{
-					// An item without a type record is saved under id 0.
-					RowIdentifier type_material_id = item.TypeMaterial?.id ?? 0;
-
-					// Candidates are this shop's materials of the same type with a delivery time,
-					// no pickup time and amount 1. They are fetched once per item and removed as
-					// used, so none is reused twice.
-					var existing_materials_in_shop = svcMaterial.GetBy(o => o.material_shop_id == _shop.id && o.material_type_material_id == type_material_id && o.material_time_pickup.IsNull() && o.material_time_delivery.IsNotNull() && o.material_amount == 1).ToList();
-
-					// With Amount 3 and two candidates, two are reused and one is created. A
-					// created material is saved twice: once after shop assignment, once after
-					// Pickup.
-					for (int i = 0; i < item.Amount; ++i)
-					{
+			try
+			{
+				// Each pass does its database work on a worker thread. A count raised behind the
+				// back of a pass is found by the check after it and gets another pass, so
+				// AfterSaved is invoked only once nothing is missing.
+				while (_items.Any(i => i.HasRemaining))
+				{
+					await Task.Run(async () =>
+					{
+						foreach (var item in _items)
+						{
+							if (item.HasRemaining)
+							{
+								await _pickupRemainingAsync(svcMaterial, item);
+							}
+						}
+					});
+				}
+			}
+			finally
+			{
+				// The rows show the progress, above all when an exception cut the save short.
+				this.ForEachItemControl(control => control.Update());
+			}
+
+			AfterSaved?.Invoke(_items.ImmutableArray);
+		}
+
+		/// <summary>
+		/// Picks up those materials of the item that are not picked up yet. When it throws, the
+		/// item keeps its progress and the next call continues from there.
+		/// </summary>
+		private async Task _pickupRemainingAsync(MaterialService svcMaterial, MaterialItem item)
+		{
+			// An item without a type record is saved under id 0.
+			RowIdentifier type_material_id = item.TypeMaterial?.id ?? 0;
+			List<MaterialModel> existing_materials_in_shop = null;
+
+			// With Amount 3 and two candidates, two are reused and one is created.
+			while (item.TryBeginPiece())
+			{
+				bool is_picked_up = false;
+				try
+				{
+					// A material still in hand comes from a failed save and only needs saving.
+					if (item.MaterialInHand == null)
+					{
+						// Candidates are this shop's materials of the same type with a delivery
+						// time, no pickup time and amount 1. They are fetched once per call and
+						// removed as used, so none is reused twice. Fetching them only here keeps
+						// a material left in hand from turning up among them.
+						if (existing_materials_in_shop == null)
+						{
+							existing_materials_in_shop = svcMaterial.GetBy(o => o.material_shop_id == _shop.id && o.material_type_material_id == type_material_id && o.material_time_pickup.IsNull() && o.material_time_delivery.IsNotNull() && o.material_amount == 1).ToList();
+						}
+
 						MaterialModel material = existing_materials_in_shop.FirstOrDefault();
-
 						if (material != null)
 						{
 							existing_materials_in_shop.Remove(material);
 						}
 						else
 						{
+							// A created material is saved twice: once after shop assignment, once
+							// after Pickup.
 							material = new MaterialModel(TableInstance.Create(_wrapper, _shop.server_id)) { material_type_material_id = type_material_id };
 							material.AssignToShop(_shop);
 							await material.SaveAsync();
 						}
 						material.Pickup();
-						await material.SaveAsync();
+						item.MaterialInHand = material;
 					}
-				}
-			});
-
-			AfterSaved?.Invoke(_items.ImmutableArray);
+					await item.MaterialInHand.SaveAsync();
+					is_picked_up = true;
+				}
+				finally
+				{
+					item.EndPiece(is_picked_up);
+				}
+			}
 		}
 
 		public void AddMaterial(string barcode, bool move_up_and_focus)
@@ -295,16 +338,79 @@
 		{
 			private readonly ListTypeMaterialModel _type_material;
 			/// <summary>
-			/// This public field is changed both by the parent and by the row's plus and minus
-			/// buttons.
+			/// This public field is changed both by the parent and by the row's buttons. It is the
+			/// full count, including the materials that are already picked up.
 			/// </summary>
 			public int Amount;
 
+			/// <summary>
+			/// Keeps the start of a piece on the worker thread apart from a decrease in the UI.
+			/// </summary>
+			private readonly object _lock = new object();
+			private bool _is_piece_in_progress;
+
+			/// <summary>
+			/// The material whose pickup is set but not saved yet; it survives a failed save.
+			/// </summary>
+			internal MaterialModel MaterialInHand;
+
 			public ListTypeMaterialModel TypeMaterial => _type_material;
 
+			public int AmountPickedUp { get; private set; }
+
+			public bool HasRemaining => AmountPickedUp < Amount;
+
+			// A piece being saved right now can no longer be taken back either.
+			private int AmountCommitted => AmountPickedUp + (_is_piece_in_progress ? 1 : 0);
+
 			public MaterialItem(ListTypeMaterialModel type_material)
 			{
 				_type_material = type_material;
+			}
+
+			internal bool TryBeginPiece()
+			{
+				lock (_lock)
+				{
+					_is_piece_in_progress = HasRemaining;
+					return _is_piece_in_progress;
+				}
+			}
+
+			internal void EndPiece(bool is_picked_up)
+			{
+				lock (_lock)
+				{
+					_is_piece_in_progress = false;
+					if (is_picked_up)
+					{
+						AmountPickedUp++;
+						MaterialInHand = null;
+					}
+				}
+			}
+
+			internal void DecreaseAmount()
+			{
+				lock (_lock)
+				{
+					if (Amount > AmountCommitted)
+					{
+						Amount--;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Drops everything not picked up yet. Returns true if nothing is left of the item.
+			/// </summary>
+			internal bool DiscardRemaining()
+			{
+				lock (_lock)
+				{
+					Amount = AmountCommitted;
+					return Amount == 0;
+				}
 			}
 		}
 
@@ -374,12 +480,9 @@
 					BackgroundColorNormal = Color.White,
 					ClickedCommand = new Command(() =>
 					{
-						// Amount stops at 0; a row at 0 stays listed and save loops zero times for
-						// it.
-						if (_item.Amount > 0)
-						{
-							_item.Amount--;
-						}
+						// Amount stops at what is already picked up, or at 0; a row at 0 stays
+						// listed and save skips it.
+						_item.DecreaseAmount();
 						parent.UpdateItem(_item, move_up_and_focus: false);
 					}),
 				};
@@ -402,10 +505,18 @@
 
 						parms.HandleResult = (res)=>
 						{
-							// The item is removed only when the dialog is confirmed.
+							// The item is removed only when the dialog is confirmed. If some of its
+							// materials are picked up already, the row stays with just those.
 							if (res)
 							{
-								parent.RemoveItem(_item);
+								if (_item.DiscardRemaining())
+								{
+									parent.RemoveItem(_item);
+								}
+								else
+								{
+									parent.UpdateItem(_item, move_up_and_focus: false);
+								}
 							}
 						};
 						Dialogs.OpenConfirmDialog(parms);
@@ -418,7 +529,8 @@
 
 			public void Update()
 			{
-				_text_amount.Text = _item.Amount.ToString();
+				// Once a save has picked up a part, the row reads for example "2/3".
+				_text_amount.Text = _item.AmountPickedUp > 0 ? $"{_item.AmountPickedUp}/{_item.Amount}" : _item.Amount.ToString();
 
 				// The three buttons are visible only while the row is open.
 				ALVITIA.Forms.Properties.DeclarationScope.IsVisible[_button_plus, _button_minus, _button_delete] = _is_open;
